AgeQueue only takes elements one at a time. Code that already holds a block of elements, in an array or in another queue, has to loop over it, and a large block makes the storage grow and get copied several times. It should be possible to append part of an array, or everything pushed to another queue (including the queue itself), in order and with at most one growth. A bad array range must be rejected with the queue left untouched. A queue whose first valid index lies beyond its initial capacity should also accept its first push instead of failing. Single pushes otherwise behave as today.

The only way into this queue is Push, which takes one value, claims one slot by incrementing nextIndex, and calls Realloc when that slot lies at or past the end of the buffer. That suits the render technique, which pushes its current draw call and its current quad buffer page as each one is finished. It suits a caller with a ready-made block much less, because the block has to be fed through a loop and the queue never learns how much is coming.

The cost shows up in growth. Each Realloc asks ComputeCapacity for a size, and that size is double the present one. Take a queue built with capacity 4 that receives twenty elements. Today it grows at index 4 to 8, at index 8 to 16 and at index 16 to 32, so three arrays are allocated and 4, 8 and 16 slots are copied on the way. All but the last of those arrays are garbage as soon as the next one replaces them. If the queue knows about the twenty elements up front, one allocation is enough.

I want two entry points that do the same job: one for a slice of an array, given by a start and a count, and one for another queue of the same element type. The second is worth having because a queue keeps its buffer private, so an outsider can only read it through the indexer, one element at a time, or through CopyTo, which copies the whole capacity. Inside the class I can reach the other instance's buffer directly and hand it to the array version, which keeps one copy path.

The central question is how Realloc learns the size it needs. Realloc and ComputeCapacity are both protected, virtual and parameterless, so a subclass probably could override either, and changing their signatures would break it. I notice that Push already moves nextIndex before it grows, which means that at the moment Realloc runs, nextIndex is exactly the number of slots that must exist. So Realloc can take the larger of ComputeCapacity's answer and nextIndex, with no new parameter and no extra field.

One alternative is to call Realloc in a loop until the range fits. It respects the doubling but keeps the repeated copies I am trying to remove, and it never ends if an override of ComputeCapacity returns a size that does not grow. Another is to put the minimum inside ComputeCapacity, but an override would then lose it. Applying it in Realloc leaves ComputeCapacity as the growth policy and makes the required size a guarantee on top.

With that in place, the twenty-element example goes differently. nextIndex moves from 0 to 20, ComputeCapacity proposes 8, the maximum is 20, and there is one new array with the 4 old slots copied across. The next single push finds the buffer full and doubles it to 40. A small range still follows the doubling: three elements in a capacity of 4 plus a range of two gives nextIndex 5, a proposal of 8, and a capacity of 8. One visible consequence is that Capacity can now land on a number such as 20 that doubling alone would not produce, so I say so in its comment.

The same minimum changes one case for single pushes. The constructor accepts a first valid index independently of the capacity, so a queue may start with capacity 2 and first valid index 10. Today the first push claims index 10, Realloc produces a buffer of 4, and the write throws an IndexOutOfRangeException, which contradicts the comment claiming that doubling always makes enough room. With the minimum, nextIndex is 11, the buffer becomes 11 slots long and the value lands in slot 10. I count this as a fix, and the constructor's parameter comment should state it.

For ordinary single pushes nothing else moves. The present test is whether the claimed index is at or beyond the buffer length; testing whether the advanced nextIndex exceeds the length is the same condition. Whenever doubling already makes room, the doubled size is at least nextIndex, so the maximum returns what ComputeCapacity returned. I put the claiming step in one small private helper shared by Push and the range version. Its result has to be stored in a local before the buffer is indexed, because C# evaluates the array reference before the index expression, and writing both in one expression would store into the old array after a grow.

Validation belongs before the claim. If the copy failed after nextIndex had moved, Count would include slots that nobody wrote. So the array version checks for null, then that start lies within the array, then that count fits in what is left after start. Comparing count with the length minus start avoids adding two caller-supplied numbers, which could overflow. An empty range is valid and returns without touching anything.

Appending a queue to itself deserves thought. The array reference, start and count are all taken before anything is claimed. If a grow happens, the copy reads the old array, which is still intact, and writes into the new one. If no grow happens, source and destination are the same array, but the destination begins where the source ends, so they do not overlap. For the source queue I start at its first valid index, since the slots below it count without having been pushed. When nothing has been pushed I skip the call, because such a queue's first valid index may lie past its own buffer and would fail the start check.

For the copy itself I use Array.Copy for every element type. Realloc chooses between Buffer.BlockCopy and Array.Copy depending on whether the type is primitive, but BlockCopy counts in bytes, and a slice would need its offsets converted. Array.Copy takes element positions directly and handles primitive arrays too, so the range code needs no second branch.

Tests should pin down the capacity of 20 and the order of elements in the first example, the capacity of 8 in the second, and the first push at index 10 with capacity 2. They should also check that a null array, a negative start and an oversized count each throw and leave Count as it was, that a source with a nonzero first valid index contributes only its pushed elements, and that self-append doubles the contents both with and without a grow.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// Simple data queue. Can be iterated from 0.
+/// Simple data queue. Can be iterated from 0. Elements are pushed one at a time or as a whole range.
 /// </summary>
 public class AgeQueue<Data>
 {
@@ -32,7 +32,8 @@
     /// Initializes a new instance of the <see cref="AgeQueue`1"/> class.
     /// </summary>
     /// <param name="capacity">Initial capacity.</param>
-    /// <param name="firstValidIdx">First valid index (default: 0).</param>
+    /// <param name="firstValidIdx">First valid index (default: 0). May lie past the capacity; the
+    /// first push then grows the buffer to fit.</param>
     public AgeQueue(int capacity, int firstValidIdx = 0)
     {
         this.firstValidIndex = firstValidIdx;
@@ -46,7 +47,8 @@
     public int Count { get { return nextIndex; } }
 
     /// <summary>
-    /// Total storage size of this queue.
+    /// Total storage size of this queue. Usually doubles when a push does not fit, but a large range
+    /// can grow it to exactly the size needed.
     /// </summary>
     public int Capacity { get { return buffer.Length; } }
 
@@ -63,12 +65,48 @@
 
     public void Push(Data value)
     {
-        // Incremented before the grow, so the new capacity must exceed index; doubling ensures
-        // this (0 → 2).
-        int index = nextIndex++;
-        if (index >= buffer.Length)
-            Realloc();
+        // Advance may replace the buffer, so it has to finish before buffer is read.
+        int index = Advance(1);
         buffer[index] = value;
+    }
+
+    /// <summary>
+    /// Pushes consecutive elements of an array, in order. Reallocates at most once.
+    /// </summary>
+    /// <param name="values">Source array.</param>
+    /// <param name="start">Index of the first element to push.</param>
+    /// <param name="count">Number of elements to push.</param>
+    public void PushRange(Data[] values, int start, int count)
+    {
+        // Checked up front: once Advance has moved nextIndex, a failing copy would leave slots
+        // that count but were never written.
+        if (values == null)
+            throw new ArgumentNullException("values");
+        if (start < 0 || start > values.Length)
+            throw new ArgumentOutOfRangeException("start");
+        if (count < 0 || count > values.Length - start)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (count == 0)
+            return;
+
+        int index = Advance(count);
+        Array.Copy(values, start, buffer, index, count);
+    }
+
+    /// <summary>
+    /// Pushes all elements that were pushed to another queue, in order. Slots below the first valid
+    /// index of the other queue are skipped. Reallocates at most once.
+    /// </summary>
+    /// <param name="other">Source queue; may be this queue itself.</param>
+    public void PushRange(AgeQueue<Data> other)
+    {
+        // An empty queue is skipped here, as its first valid index may lie past its buffer.
+        // Pushing a queue to itself is safe: the source array and range are taken before any grow,
+        // and the new slots start where the source range ends.
+        int count = other.nextIndex - other.firstValidIndex;
+        if (count > 0)
+            PushRange(other.buffer, other.firstValidIndex, count);
     }
 
     public bool IsIndexValid(int idx)
@@ -108,9 +146,25 @@
             Array.Copy(buffer, 0, dst, offset / DataByteSize, buffer.Length);
     }
 
+    /// <summary>
+    /// Claims consecutive slots at the end of the queue, growing the buffer if they do not fit.
+    /// </summary>
+    /// <param name="count">Number of slots to claim.</param>
+    /// <returns>Index of the first claimed slot.</returns>
+    int Advance(int count)
+    {
+        int index = nextIndex;
+        // Moved before the grow, because Realloc takes nextIndex as the least size to provide.
+        nextIndex += count;
+        if (nextIndex > buffer.Length)
+            Realloc();
+        return index;
+    }
+
     protected virtual void Realloc()
     {
-        int capacity = ComputeCapacity();
+        // ComputeCapacity sets the growth policy; every slot below nextIndex must fit regardless.
+        int capacity = Math.Max(ComputeCapacity(), nextIndex);
         Data[] newBuffer = new Data[capacity];
         // BlockCopy works only on primitive arrays; other types take Array.Copy.
         if (DataIsPrimitive)
@@ -124,6 +178,9 @@
         buffer = newBuffer;
     }
 
+    /// <summary>
+    /// Preferred capacity for the next grow. Realloc raises it when the claimed slots need more.
+    /// </summary>
     protected virtual int ComputeCapacity()
     {
         // Doubling with a floor of 1: 0 → 2, 4 → 8.
